The rule that turns a parameter difference into a display color is written out twice, once in GetColor(int) and once in GetColor2(int), although the two disagree only about zero. The color lookup by kind also states the normal color in two places. Anyone adjusting the rule has to change both copies and compare them to see what is meant to differ. Have each decision stated once, with the zero case as the evident difference. Callers must see no change: same method names, same colors for every difference and kind, and white when the color asset is unavailable.

GetColor(int) and GetColor2(int) each start a local eParamColor at a neutral value, overwrite it with Up when nDiff is positive or Down when it is negative, and hand the result to GetColor(eParamColor). The two branch chains match word for word. The only real difference is the starting value, Normal in one and Normal2 in the other, and a reader finds that only by comparing the bodies or trusting the comment in the second.

The duplication matters because the two methods are meant to agree. One of the composition result views calls both with the same kind of argument, so if somebody adjusted the sign rule in one method and forgot the other, an increase could be colored differently within a single screen. Nothing in the present structure guards against that; the agreement rests on two copies being maintained together.

The lookup by kind has a smaller version of the same problem. Its switch has a case for eParamColor.Normal that returns con.GetNormalColor(), and after the switch there is a second return of con.GetNormalColor() for any value that matches no case. Both say the same thing, yet they sit at opposite ends of the switch, and the comment explaining the second one lives up in the branch that handles a missing container, where it describes something that branch does not do.

For the difference rule I want one private helper, getDiffParamColor, that takes the difference and the kind to use for zero, and returns an eParamColor. Each public method then becomes a single call that names its own zero kind. The parameter makes the one intentional difference visible at the call, and the Up and Down decisions have one home. I can also return early from the helper instead of assigning a neutral value and overwriting it, which reads closer to the rule itself.

I considered having GetColor2 handle zero itself and pass everything else to GetColor(int). That is shorter, but it makes one method a special case of the other and leaves the zero decision split between them. A boolean choosing between Normal and Normal2 would also work, but it hides the meaning at the call, whereas passing the enum value says exactly which color zero gets. Adding an optional argument to the public GetColor(int) would widen what callers can do for no present need, so the helper stays private.

The helper returns the kind and not the Color on purpose. That keeps the sign rule free of the container, and the fallback to Color.white stays where it already is, in GetColor(eParamColor). It also matters for overloads: because the helper's result is an eParamColor, the call inside GetColor(int) binds to the enum overload and cannot recurse into itself. A caller passing a plain integer, including the literal 0 given to GetColor2, still reaches the same method as before.

Tracing a few values shows the results hold. With GetColor(3), the present code starts at Normal, switches to Up and returns con.GetUpColor(); the helper returns Up straight away and the same getter runs. With GetColor2(-2), both forms arrive at Down and con.GetDownColor(). With zero, GetColor ends at Normal and GetColor2 at Normal2, today through the untouched starting value and afterwards through the argument that comes back. The comparisons remain strict and nothing negates the difference, so int.MinValue is simply negative in both forms.

In the switch, I plan to put the Normal case together with a default label at the end, sharing one return of con.GetNormalColor(). A value without its own case, such as a number cast to eParamColor that matches no member, falls past the switch today and gets the normal color; it then reaches default and gets the same. Every section returns, so the method needs no statement after the switch to compile. I keep the Normal label beside default, although default alone would cover it, because a reader scanning the cases should still find Normal by name.

The comments have to follow the code. The one in the missing-container branch should speak only of white, and the remark about values without a case belongs at the default label. The explanation of the sign mapping moves into the helper, with an example on each side of zero. The remark that GetColor2 differs only for zero is still true and stays. Both integer methods also get the same short banner that the enum overload carries, which states what zero means for each of them.

A test should pin both integer methods at a positive value, a negative value and zero, using a container whose four colors are all distinct, since equal normal colors would mask a mistake in the zero argument. It should also check Normal, Normal2 and an undefined enum value through the enum overload, plus white when no container loads. Setting that up probably needs the asset bundle or a stand-in for it, so comparing the results against GetColor(eParamColor) for the expected kind is likely the easier form.

@@ -42,52 +42,57 @@
         return m_color;
     }
     //==============================================================
+    /// @brief 差分の符号からパラメータ色の種別を決める
+    //==============================================================
+    private static eParamColor getDiffParamColor(int nDiff, eParamColor zeroColor)
+    {
+        // The sign alone decides: for example, +3 gives Up and -3 gives Down. Only the kind used
+        // for zero differs between the callers, so they pass it in.
+        if (nDiff > 0) {
+            return eParamColor.Up;
+        }
+        if (nDiff < 0) {
+            return eParamColor.Down;
+        }
+        return zeroColor;
+    }
+    //==============================================================
     /// @brief 指定種別のパラメータ色を取得する
     //==============================================================
     public static Color GetColor(eParamColor col0)
     {
         var         con = getColorContainer();
         if (con == null) {
-			// White is the fallback when the container cannot be loaded; enum values without a
-			// case get the normal color.
+			// White is the fallback when the container cannot be loaded.
 			return Color.white;
 		}
         switch (col0) {
-        case eParamColor.Normal:
-            return  con.GetNormalColor();
         case eParamColor.Normal2:
             return  con.GetNormalColor2();
         case eParamColor.Up:
             return  con.GetUpColor();
         case eParamColor.Down:
             return  con.GetDownColor();
+        case eParamColor.Normal:
+        default:
+            // Enum values without a case of their own also get the normal color.
+            return  con.GetNormalColor();
         }
-		return con.GetNormalColor();
     }
 
+    //==============================================================
+    /// @brief 差分の符号に応じたパラメータ色を取得する（0はNormal）
+    //==============================================================
     public static Color GetColor(int nDiff)
     {
-        // Maps a difference to a color: positive gives Up, negative gives Down and zero gives
-        // Normal. For example, +3 gives the Up color.
-        eParamColor col = eParamColor.Normal;
-        if (nDiff > 0) {
-            col = eParamColor.Up;
-        }
-        else if (nDiff < 0) {
-            col = eParamColor.Down;
-        }
-        return GetColor(col);
+        return GetColor(getDiffParamColor(nDiff, eParamColor.Normal));
     }
+    //==============================================================
+    /// @brief 差分の符号に応じたパラメータ色を取得する（0はNormal2）
+    //==============================================================
     public static Color GetColor2(int nDiff)
     {
         // Differs from GetColor(int) only for zero, which uses Normal2.
-        eParamColor col = eParamColor.Normal2;
-        if (nDiff > 0) {
-            col = eParamColor.Up;
-        }
-        else if (nDiff < 0) {
-            col = eParamColor.Down;
-        }
-        return GetColor(col);
+        return GetColor(getDiffParamColor(nDiff, eParamColor.Normal2));
     }
 }
